GetNodeString writes back only the single node under the reader. Code that wants a whole element as markup has two choices. It can loop over GetNodeString and Read while tracking depth itself, or it can call ReadOuterXml or ReadInnerXml, which produce their own formatting and probably add namespace declarations such as the bound "mc" prefix.

Callers should be able to read the current element, either with its tags or only its content, as a string in exactly the form GetNodeString produces. The reader should be left on the following node. This keeps reconstructed fragments consistent with the node-by-node output.

GetNodeString builds the markup text for one node. For an element it writes `<`, the qualified name from reader.Name, each attribute with its value passed through XmlHelper.EscapeXml, and then `/>` or `>` depending on IsEmptyElement. End elements become `</name>`. Text and whitespace are escaped, while CDATA, comments and processing instructions are copied raw. Node types without a case, such as EntityReference, give an empty string. The method never advances the reader. Its element case moves back from the last attribute to the element so that the caller's next Read acts on the element itself.

That makes GetNodeString the building block for copying markup out of a reader, but it stops at one node. Getting a whole element means reading forward, calling GetNodeString on every node, and knowing when the matching end tag has arrived. The file has no helper for the subtree. IsEndElementOf compares only the local name, so a loop that stops on it ends too early when an element nests another of the same name. The only whole-element helper is CreateXmlDocumentFromOuterXmlNode, and it goes through ReadOuterXml into an XmlDocument.

ReadOuterXml is not a substitute when the goal is text in GetNodeString form. It serialises through the framework's own writer. For a fragment read with ParserContext, where the "mc" prefix is bound by the context rather than by the markup, that writer probably adds an xmlns:mc declaration to the output. It probably also writes empty elements as `<x />` with a space. Mixing its output with GetNodeString output gives two formats for the same content.

The wanted behaviour mirrors the ReadOuterXml and ReadInnerXml pair, but built on GetNodeString. I will add ReadOuterNodeString, which returns the start tag, the content and the end tag. I will also add ReadInnerNodeString, which returns only the content between the tags. Both consume what they return and leave the reader on the node after the element's end tag, as ReadOuterXml does. That fits the comment already attached to CreateXmlDocumentFromOuterXmlNode.

The two public methods share one private helper, AppendSubtree, which takes a flag saying whether to include the element's own tags. If the reader sits on an attribute, the helper first moves to the owning element, so a caller in the middle of inspecting attributes still gets the element. If the reader is not in the Interactive state, for example before the first Read or after the end of input, it returns nothing and leaves the reader alone. The alternative, calling Read on the caller's behalf, would make the method decide what the caller meant to read.

For an element, the helper records Depth and IsEmptyElement and writes the start tag through GetNodeString. It then reads once. An empty element has no content and no end tag, so the helper stops there with the reader already on the next node. Otherwise it appends GetNodeString for every node until it meets an EndElement at the recorded depth. It writes that end tag only in the outer form and reads past it. A matching end element in XmlReader has the same Depth as its start element, so nested elements of the same name are handled correctly, which a name test like IsEndElementOf cannot do. The loop also checks EOF, so it cannot spin at the end of input. A reader with missing end tags throws XmlException from Read anyway.

For a node that is not an element, the outer form returns that node's GetNodeString and moves on by one Read. The inner form returns an empty string and also moves on, because a leaf node has no content between tags. ReadInnerXml likewise advances on such nodes, so this is no difference, and the summary says the reader always ends up past the node. Because everything goes through GetNodeString, its gaps carry over: an EntityReference inside the content contributes nothing. With DtdProcessing.Parse, internal entities are probably expanded by the reader, so this should rarely matter. The GetNodeString summary will say that the new methods inherit its output.

Take as an example the fragment `<mc:g id="1">a &amp; b<x/></mc:g><y/>`, read with FragementSettings and ParserContext, with the reader on mc:g. Today ReadOuterXml probably returns `<mc:g id="1" xmlns:mc="bridavel:xliffeditor2:xliff-extension">a &amp; b<x /></mc:g>`. With the new method, ReadOuterNodeString returns `<mc:g id="1">a &amp; b<x/></mc:g>`. The text node's value "a & b" is escaped back to `a &amp; b`, just as the existing comment says 1&2 becomes 1&amp;2. Afterwards the reader is on y. ReadInnerNodeString on the same position returns `a &amp; b<x/>` and also leaves the reader on y.

A second example is nesting. Take `<g><g>x</g>y</g>` with the reader on the outer g. A loop that stops at IsEndElementOf("g") would end after `x`. The depth test keeps going past the inner end tag, which is at depth 1, and stops at the outer one, which is at depth 0. ReadOuterNodeString returns the full `<g><g>x</g>y</g>`. For an empty element such as `<x a="1"/>`, both methods read once. The outer form returns `<x a="1"/>` and the inner form returns an empty string.

GetNodeString itself does not change. The helper depends on its element case moving back from the attributes to the element, because IsEmptyElement and the following Read have to act on the element. I will extend that comment to say the subtree readers rely on it, so nobody removes the MoveToElement as redundant. The header comment at the top of the file will also mention that the two new methods apply GetNodeString to a whole element.

I will leave CreateXmlDocumentFromOuterXmlNode as it is, because an XmlDocument needs the namespace declarations that ReadOuterXml supplies. Its comment will get one more sentence pointing callers who want the text in GetNodeString form to the new method. No existing signature, setting or result changes. The public static settings, ParserContext and every current method behave exactly as before. The change only adds two entry points and one private helper.

Tests should pin down several things: the outer and inner strings for a nested element with attributes and escaped text; the reader's position afterwards, which should be the following sibling; correct handling of same-named nesting; the empty-element case; starting on an attribute; and that no xmlns:mc declaration appears for a fragment that uses the context-bound prefix. A test on a text node should also confirm that the outer form returns the escaped text and advances by exactly one node.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that examine and move an XmlReader, plus shared reader settings and a parser
  * context. GetNodeString turns the node under the reader back into markup text, using
- * XmlHelper.EscapeXml for attribute and text values. The movement helpers differ in whether they
+ * XmlHelper.EscapeXml for attribute and text values; ReadOuterNodeString and ReadInnerNodeString
+ * apply it to a whole element and its content. The movement helpers differ in whether they
  * test the current node before reading on, which decides whether a match at the current position
  * is found or passed over. Both settings objects keep whitespace, parse DTDs and set no
  * XmlResolver, so external resources are not fetched.
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// Returns an empty string for node types without a case, such as EntityReference or None.
+        /// ReadOuterNodeString and ReadInnerNodeString build on this method and share its output.
         /// </summary>
         public static String GetNodeString(this XmlReader reader)
         {
@@ -104,7 +106,8 @@
                         result.Append('"');
                     }
                     // Moving back to the element is needed so IsEmptyElement and the caller's next
-                    // Read act on the element, not on its last attribute.
+                    // Read act on the element, not on its last attribute. The subtree readers below
+                    // rely on this when they read on after the start tag.
                     reader.MoveToElement();
 
                     if (reader.IsEmptyElement)
@@ -148,6 +151,76 @@
         }
 
         /// <summary>
+        /// Writes the current element with its start tag, content and end tag, each node in the form
+        /// GetNodeString gives. On an attribute the owning element is used; on any other node only
+        /// that node is written. The reader is left on the node after the one written.
+        /// </summary>
+        public static String ReadOuterNodeString(this XmlReader reader)
+        {
+            StringBuilder result = new StringBuilder();
+            AppendSubtree(reader, result, true);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes only the content between the current element's start and end tags, in the form
+        /// GetNodeString gives. Empty elements and nodes other than elements give an empty string.
+        /// The reader is still moved past the element or node.
+        /// </summary>
+        public static String ReadInnerNodeString(this XmlReader reader)
+        {
+            StringBuilder result = new StringBuilder();
+            AppendSubtree(reader, result, false);
+            return result.ToString();
+        }
+
+        private static void AppendSubtree(XmlReader reader, StringBuilder result, Boolean includeOuter)
+        {
+            if (reader.NodeType == XmlNodeType.Attribute)
+                reader.MoveToElement();
+
+            // Before the first Read or after the end of input there is nothing to write, and the
+            // reader is left where it is.
+            if (reader.ReadState != ReadState.Interactive)
+                return;
+
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                if (includeOuter)
+                    result.Append(reader.GetNodeString());
+                reader.Read();
+                return;
+            }
+
+            Int32 depth = reader.Depth;
+            Boolean isEmpty = reader.IsEmptyElement;
+            String startTag = reader.GetNodeString();
+            if (includeOuter)
+                result.Append(startTag);
+            reader.Read();
+
+            // An empty element has no content and no end tag; the reader is already past it.
+            if (isEmpty)
+                return;
+
+            // The matching end tag has the depth of the start tag, so nested elements of the same
+            // name do not end the loop early, as a test on the local name alone would.
+            while (!reader.EOF &&
+                   !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+            {
+                result.Append(reader.GetNodeString());
+                reader.Read();
+            }
+
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+            {
+                if (includeOuter)
+                    result.Append(reader.GetNodeString());
+                reader.Read();
+            }
+        }
+
+        /// <summary>
         /// value is String.Empty when the reader is not on an element with attributes, but null
         /// when the element lacks that attribute; either way the result is false.
         /// </summary>
@@ -218,7 +291,8 @@
         {
             XmlDocument result = new XmlDocument();
             // ReadOuterXml consumes the current element and its subtree, leaving the reader on the
-            // following node.
+            // following node. Callers who want the text in GetNodeString form rather than a
+            // document use ReadOuterNodeString instead.
             result.LoadXml(reader.ReadOuterXml());
             return result;
         }
